The support box at the top of the contacts control always shows the same built-in company line, mobile number and email. Changing them means editing code and redeploying, and every installation shows identical details. A site should be able to give its own company name, phone and email in the web.config appSettings under contact_company, contact_phone and contact_email. Only the details that are set should be listed, under the usual heading. When none of these settings is present, the box must show exactly the text it shows today. Nothing about activation changes.

Today Page_Load builds a single string `str` from fixed literals: a heading, a company line, a mobile label with a fixed number, and an email label with a fixed address. On the first request it puts that string into ASPxLabel1. Nothing in the control reads any configuration, so the only way to show different contact details is to change the source. For a control whose visible purpose is to tell the user whom to call, that is the weak spot. Resellers, or any deployment that handles its own support, want their own number and address in that box.

I want each deployment to supply the three details separately through appSettings, with no full replacement string. Separate keys are easier to fill in correctly than one long value with embedded line breaks. They also let the control keep its label wording and layout, so the box looks the same whichever details it shows. The keys are contact_company, contact_phone and contact_email. Users must type these names into their configuration, so the task has to name them. I keep the key names in private constants at the top of the class, which puts the spelling in one place.

To read them I use WebConfigurationManager.AppSettings from System.Web.Configuration. It is part of System.Web, which a web user control already depends on, so the project gains no new reference. The only addition is the using line. A small static helper, read_setting, returns the trimmed value, or an empty string when the key is missing. That way a key set to spaces counts as not set and cannot produce an empty line under a label.

The main design question is what to show when only some keys are set. I could fall back to the built-in value for each missing part. That would mix one deployment's phone with another company's email, which is worse than showing nothing. So the rule is this. If none of the three is set, build_contact_text returns the built-in string untouched. If at least one is set, it builds a new text with the heading and then only the configured details, in the same order as today: company, then "رقم جوال:-" with the number, then "الإيميل:" with the address. The built-in literals in Page_Load stay as they are, and their result is passed in as the default. This keeps the current text byte for byte when there is no configuration.

For the configured layout I simplify the whitespace a little. The built-in string has runs of spaces after the heading and before the mobile label. Those look like leftovers from copying text out of an editor. The configured text uses plain "\r\n" line breaks, with a blank line after the heading and after each of the phone and email blocks, as the built-in text does. The label renders whatever line handling it renders today. The new text follows the same convention, so the box should look the same apart from those stray spaces.

Take a site with no contact_* keys. read_setting returns "" for all three, build_contact_text returns its argument, and ASPxLabel1 gets exactly the string it gets now, spaces included. Now take a site that sets only contact_phone to " 0550000000 ". After trimming, phone is "0550000000", and company and email are empty. The label then shows "للتواصل والدعم\r\n\r\nرقم جوال:-\r\n0550000000\r\n\r\n". There is no company line and no email block. Under the present code that same site would still show the fixed number and address.

The call goes right after `str` is built and before the `!IsPostBack` check: `str = build_contact_text(str);`. The `if (!IsPostBack)` block, which assigns ASPxLabel1.Text and calls hide_activation, stays as it is. The label is still set only on the first request, as before. Reading appSettings on postbacks would also be harmless, since the configuration system caches it. I leave hide_activation and the callback handler alone. The identifier label, the two buttons, the request and activation branches, and the hd_valid handling do not change. This feature is about the contact text and nothing else.

Other edge cases. A value that itself holds line breaks is placed as it is, which lets a site put two phone numbers on separate lines if it wants. Trimming removes only leading and trailing whitespace, so inner breaks survive. A key that is present but empty behaves like a missing key. If all three keys are present but empty, the built-in text is shown. That is the safest reading of a half-filled configuration file. No new key name clashes with anything the control already reads, because it reads no settings at all today.

A test should pin down three things. First, with no settings, build_contact_text returns its argument unchanged, which guarantees the current display for every existing installation. Second, with only contact_phone set, including surrounding spaces, the result holds the heading and the trimmed number under the mobile label, and nothing else. Third, with all three set, the company, phone block and email block appear in that order. read_setting and build_contact_text are private, so the easiest check is to render the control under a test configuration and compare ASPxLabel1.Text. The checks could also go through reflection if the project already does that elsewhere, which still has to be checked.

@@ -12,6 +12,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Management;
+using System.Web.Configuration;
 
 using DevExpress.Web;
 using System;
@@ -24,6 +25,11 @@
  
 public partial class userControls_contacts : ControlBase
 {
+    // appSettings keys that let each deployment show its own support details.
+    private const string contact_company_key = "contact_company";
+    private const string contact_phone_key = "contact_phone";
+    private const string contact_email_key = "contact_email";
+
     protected void Page_Load(object sender, EventArgs e)
     {
        
@@ -32,6 +38,7 @@
             "\r\n" +
                 "شركة المثال للبرمجيات\r\n" +
                 "           رقم جوال:-\r\n0500000000\r\n\r\nالإيميل:\r\nsupport@contact.example\r\n\r\n";
+        str = build_contact_text(str);
 
         if (!IsPostBack)
         {
@@ -40,6 +47,36 @@
             hide_activation();
 
         }
+    }
+
+    // Builds the support text from the contact_* appSettings. When none of them is set the
+    // built-in text is kept as it is; otherwise only the configured details are listed, in the
+    // same order and under the same labels as the built-in text.
+    private string build_contact_text(string default_text)
+    {
+        string company = read_setting(contact_company_key);
+        string phone = read_setting(contact_phone_key);
+        string email = read_setting(contact_email_key);
+
+        if (company.Length == 0 && phone.Length == 0 && email.Length == 0)
+        {
+            return default_text;
+        }
+
+        string text = "للتواصل والدعم\r\n\r\n";
+        if (company.Length > 0)
+        {
+            text += company + "\r\n";
+        }
+        if (phone.Length > 0)
+        {
+            text += "رقم جوال:-\r\n" + phone + "\r\n\r\n";
+        }
+        if (email.Length > 0)
+        {
+            text += "الإيميل:\r\n" + email + "\r\n\r\n";
+        }
+        return text;
     }
 
     private void hide_activation()
@@ -54,6 +91,13 @@
             ASPxButton1.ClientVisible = true;
             ASPxButton2.ClientVisible = true;
         }
+    }
+
+    // Returns the trimmed appSettings value for the key, or an empty string when it is missing.
+    private static string read_setting(string key)
+    {
+        string value = WebConfigurationManager.AppSettings[key];
+        return value == null ? string.Empty : value.Trim();
     }
 
     protected void ASPxCallbackPanel1_Callback(object sender, CallbackEventArgsBase e)
